The tree-editing tests only delete a single node with confirmDelete off. Nobody checks that deleting one feed with confirmation on asks first, keeps the feed when the answer is No, and removes it for good, surviving restart, when the answer is Yes.

The first test sets confirmDelete to 0 so that tcmDelete_Click deletes the empty "New Folder" without any message box. Its comment says that setting 0 is what suppresses the prompt, so with 1 a question is expected. The only test that runs with confirmDelete at 1 drives tcmDeleteChilds_Click, which is a different handler. The single-node delete path with confirmation on is untested. A regression that ignores a No answer, or skips the question, would go unnoticed.

I add a dedicated case rather than switching the first test to confirmDelete 1. That test already mixes folders, renames and drag and drop, and it relies on the silent delete. The new case mirrors the structure of the delete-children test. It seeds News with feeds One and Two and sets confirmDelete to 1. It selects One and clicks tcmDelete_Click with an Answer callback that records that a box appeared and replies DialogResult.No. Then it repeats with Yes. I don't assert the exact question text. Only the children variant's wording ("Are you sure you want to delete all child nodes of 'News' ?") appears in the file, and guessing the single-node wording would pin a string I can't ground.

For the example seed, the No answer should leave news.Nodes.Count at 2. The Yes answer should leave it at 1. A fresh window should then show News with only "Two" under it, which proves the deletion reached Feeds.xml and was not just an in-memory change. Before the Yes click I reselect One via FindNode, because the No path should have left the tree untouched but I don't want the case to depend on the selection surviving the dialog.

The header comment lists "deletes" among the covered edits. I extend it to say deletes are covered both with and without a confirmation question, so the description stays accurate. No production code or existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that edits made in the main window's feed tree are written to Feeds.xml and show up when
  * a new window starts. The edits covered are new folders, added feeds, renames, drag and drop,
- * deletes and property changes. Each test seeds the feed file with Harness.WriteFeeds, starts
+ * deletes with and without a confirmation question, and property changes. Each test seeds the
+ * feed file with Harness.WriteFeeds, starts
  * frmMain, calls its event handlers by name, then disposes the form and starts a second one to
  * read the tree back. A dialog opened by a handler is answered by the callback given to
  * Harness.Answer, which is set up before the click that opens the dialog.
@@ -165,6 +166,42 @@
         }
 
         [Fact]
+        public void DeleteFeedAsksWhenConfirmIsOnAndKeepsItOnNo()
+        {
+            Harness.WriteFeeds("<treenode text=\"News\" type=\"folder\"><treenode text=\"One\" feedUrl=\"http://127.0.0.1:1/one.xml\" />" +
+                "<treenode text=\"Two\" feedUrl=\"http://127.0.0.1:1/two.xml\" /></treenode>");
+            // With confirmDelete at 1, tcmDelete_Click asks before deleting the selected feed.
+            AppOptions.Instance.SetOption("confirmDelete", "1");
+            using(frmMain form = Harness.Start())
+            {
+                TreeView tree = Harness.Get<TreeView>(form, "tvFeeds");
+                TreeNode news = Harness.FindNode(tree.Nodes, "News");
+                tree.SelectedNode = Harness.FindNode(tree.Nodes, "One");
+                bool asked = false;
+                using(Harness.Answer(box => { asked = true; box.DialogResult = DialogResult.No; }))
+                {
+                    Harness.Click(form, "tcmDelete_Click");
+                }
+                Assert.True(asked);
+                Assert.Equal(2, news.Nodes.Count);
+
+                tree.SelectedNode = Harness.FindNode(tree.Nodes, "One");
+                using(Harness.Answer(box => box.DialogResult = DialogResult.Yes))
+                {
+                    Harness.Click(form, "tcmDelete_Click");
+                }
+                Assert.Equal(1, news.Nodes.Count);
+            }
+            // After restart, only Two is left under News.
+            using(frmMain form = Harness.Start())
+            {
+                TreeNode news = Harness.Get<TreeView>(form, "tvFeeds").Nodes[0].Nodes[0];
+                Assert.Equal(1, news.Nodes.Count);
+                Assert.Equal("Two", news.Nodes[0].Text);
+            }
+        }
+
+        [Fact]
         public void FeedAddedByParentTitleGoesToFirstFolderOfThatTitleInTreeAndFile()
         {
             // Two folders share the title News: one at the top level and one nested inside Other.
